When a saved column layout for the order product list no longer fits the control, entries disappear silently, and a layout where nothing fits looks just like a user who never customised anything. Support has no way to tell these apart from the running application. We want diagnostic output that says which saved columns were ignored and why, when and for what reason the default columns are used, and what the grid ends up with after a rebuild or a settings change. Real mismatches should be reported out of the box; routine detail should stay quiet unless asked for. The displayed columns must not change.

The product grid gets its columns by taking each saved entry and looking its name up with FindName, then casting the result to MultiFonctionGridViewColumn. When the cast yields null, the entry is passed over. That is a sensible way to treat stale settings, since a renamed column should not break the control, but nothing records that it happened. A user who sees a column vanish after an update gives us nothing to work from, because the name that failed is never reported.

The second silent spot is the fallback. Once the list is empty, the default set of nine columns is shown, and the comment there says openly that this covers a missing or empty configuration as well as one whose names matched nothing. Those are very different situations. The first is ordinary for anyone who has never opened the settings; the second means a stored choice has been discarded wholesale. On screen they are identical, and _isCustomDislpayColumn does not help anyone outside the class.

Take a saved layout with the three names idImage, idPrice and idOldPrice, where the last has no element behind it. Today the list holds two columns, the grid shows those two after SelectColumn, and no message exists anywhere. With the new lines the grid is the same, but a warning names idOldPrice and says that no element has that name. With the level raised, there is also a line saying that 2 of 3 saved columns matched and another saying that the grid was rebuilt with 3 columns.

Now take a layout whose only entry is idOldPrice. Today the nine defaults appear and the flag is set to true, so the outcome can only be understood by inspecting the stored settings. Afterwards there are two warnings: one for the skipped name, and one saying that none of the 1 saved columns matched and that the defaults are shown. For a user with no saved layout, the fallback writes only an information message, which the default level holds back.

I split the skipped case in two because the cast hides a distinction. FindName may return nothing, or it may return an element that is not a configurable column. The first points to a renamed or deleted column, the second to a name reused for something else in the markup. Keeping the lookup result in its own variable before the cast lets the message give the actual type name. The lookup still happens once per entry and the cast is the same, so the choice of columns is untouched.

For the output I use a TraceSource from System.Diagnostics. Plain Trace calls would work, but they offer no separate level for this control, and I want warnings visible by default while per-column detail stays off. Constructing the source with SourceLevels.Warning gives exactly that, and its switch can be raised when someone is investigating. A message box would interrupt users over something they cannot fix, and throwing on an unknown name would turn a tolerated mismatch into a broken control. I name the source with GridViewConfigKey, so the messages and the settings they describe share one identifier.

The messages belong inside the resolution itself and not in its callers, because only there are the entry, the lookup result and the reason for the fallback all at hand. The cost is some repetition: the settings dialog probably resolves the columns too before it opens, so a stale name can be reported once for the dialog and again for the rebuild. I accept that. Suppressing repeats would need state that remembers what has been reported, and a repeated warning is still true each time.

In the settings handler I record the accepted case after UpdateVeiwColumns(true) has returned, so the message only appears when both the save and the rebuild went through. If either throws, the exception leaves the handler as it does now and no misleading success line is written. Closing the dialog without accepting gets a verbose line in a new else branch, which does nothing but trace. The rebuild message reads Columns.Count after the loop, so it reports what the grid really holds, including the selection column.

The arguments are safe to format. Saved names go in as arguments and never as the format string, so a name containing braces cannot upset it, and a null name prints as empty text. An automatic width simply prints as not-a-number. I report whether an entry carries a filter range but not the range itself, as its text form is probably not useful and the flag answers the likely question. Nothing is written back to the settings, so a stale entry stays stored until the user saves again.

A test should attach a listener to the source and feed in the layouts above: one partly stale, one wholly stale, one absent. It should pin down that the stale name appears in a warning, that the wholly stale layout produces the extra fallback warning, and that the absent layout yields no warning at all. It should also assert the resulting column order in each case, because the promise here is that the diagnostics observe the outcome and never alter it. Wording is best checked loosely, by the column name and event type.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.ControlLibrary;
@@ -57,6 +58,15 @@
                 // Passes true so the grid is rebuilt even when a custom layout is already in
                 // effect.
                 UpdateVeiwColumns(true);
+                ColumnTrace.TraceInformation(
+                    "Column settings saved under '{0}' and applied to the grid.",
+                    GridViewConfigKey);
+            }
+            else
+            {
+                ColumnTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Column settings dialog closed without saving; '{0}' is unchanged.",
+                    GridViewConfigKey);
             }
         }
 
@@ -66,6 +76,12 @@
         /// </summary>
         bool _isCustomDislpayColumn = false;
         const string GridViewConfigKey = "Wish.PackageProductList"; //配置信息记录标识
+
+        /// <summary>
+        /// Reports how saved column settings are turned into grid columns. Only warnings are
+        /// written by default; raise the switch of this source to see the routine messages.
+        /// </summary>
+        static readonly TraceSource ColumnTrace = new TraceSource(GridViewConfigKey, SourceLevels.Warning);
 
         /// <summary>
         /// 更新显示列 中列的内容（自定义列显示后， 发发包详情中显示的列）
@@ -86,6 +102,13 @@
                 {
                     this.productGridView.Columns.Add(item);
                 }
+
+                // The count includes the selection column.
+                ColumnTrace.TraceInformation(
+                    "Grid rebuilt with {0} columns (forced: {1}, saved settings found: {2}).",
+                    this.productGridView.Columns.Count,
+                    isRefresh,
+                    _isCustomDislpayColumn);
  
             }
         }
@@ -108,7 +131,8 @@
                     // Saved entries are matched by name against the control's named elements.
                     // Names with no matching column are skipped, and the saved order becomes the
                     // display order.
-                    var column = this.FindName(item.Name) as MultiFonctionGridViewColumn;
+                    var element = this.FindName(item.Name);
+                    var column = element as MultiFonctionGridViewColumn;
                     if (column != null)
                     {
                         column.Width = item.Width;
@@ -119,14 +143,44 @@
                             column.FilterRange = item.FilterRange;
                         }
                         list.Add(column);
+                        ColumnTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Saved column '{0}' applied (width: {1}, filter range: {2}).",
+                            item.Name, item.Width, item.IsFilterRange);
+                    }
+                    else
+                    {
+                        // Tells a renamed or deleted column from a name now used by something else.
+                        ColumnTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Saved column '{0}' skipped: {1}.",
+                            item.Name,
+                            element == null
+                                ? "no element has this name"
+                                : "the element is a " + element.GetType().Name);
                     }
                 }
                 _isCustomDislpayColumn = true;
+                ColumnTrace.TraceInformation(
+                    "Matched {0} of {1} saved columns under '{2}'.",
+                    list.Count, config.Length, GridViewConfigKey);
             }
             // Covers a missing or empty configuration and also one whose names matched nothing;
             // the default set shows nine columns.
             if (list.Count == 0)
             {
+                // Having no saved columns is normal; losing all of them is worth a warning.
+                if (config != null && config.Length > 0)
+                {
+                    ColumnTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "None of the {0} saved columns under '{1}' matched; showing the default columns.",
+                        config.Length, GridViewConfigKey);
+                }
+                else
+                {
+                    ColumnTrace.TraceInformation(
+                        "No saved columns under '{0}'; showing the default columns.",
+                        GridViewConfigKey);
+                }
+
                 //使用默认配置
                 list.Add(this.idImage);
                 list.Add(this.idProductId);
